Level-select buttons decide whether a level is locked with a long condition that calls the page-position helper four times. Three of those comparisons, against 13, 25 and 37, can never be true. The lock image is also looked up in two separate branches, and the page-position helper computes a simple remainder in a roundabout way. Simplify this logic so it states the real rule: the first level on each page of 12 is always open. Lock and star behaviour must stay exactly as it is today.

Start decides whether a button is locked by comparing `getLevelOnPage(thisLevel)` against 1, 13, 25 and 37. The helper returns `myNum - 12 * (whichPage - 1)`, where `whichPage` is the integer quotient plus one. That is just the remainder of the level number divided by 12, so for positive levels it always lies in 0..11. The comparisons against 13, 25 and 37 are therefore always "not equal" and do nothing. The only real test is whether the level is the first slot on its page.

The existing comment already says levels 1, 13, 25 and 37 are the exempt ones. It reads as if the author meant to list those levels directly, then wrapped the number in the helper and kept the extra comparisons by mistake. The `Lock Img` lookup also appears word for word in both the locked branch and the exempt branch. The unlocked path has one more nested if/else that hides the lock and the red background, which the exempt branch also does. That makes three near-identical outcomes spread over two levels of nesting.

I will call the helper once and store the result as a boolean meaning "first on page". I will fetch `lockImg` once, before any decision. Then a single condition decides the outcome: not first on page, and no `Unlocked` key, and `UnlockLevels` off. If it holds, the button scale is disabled and `locked` is set. Otherwise the lock and red background are hidden. The first-on-page test comes first in that condition, so `&&` short-circuits for exempt levels. They will still never read PlayerPrefs or touch `MM`, just as today.

I could instead drop the helper and compare `thisLevel` against the literal list from the comment. That would quietly change behaviour for level 49 and beyond, which today are exempt through the helper. Keeping the helper keeps the rule "every twelfth level starting at 1". I will also reduce the helper's body to `myNum % 12`. C#'s `/` truncates toward zero and `%` follows the same sign rule. Even a negative parsed name gives the same value as the old expression: -13 gave -13 - 12*(-1) = -1, and -13 % 12 is also -1. The `Mathf.Floor` around an int division was a no-op anyway.

Two examples. Level 13: the old helper gives page 2 and returns 1, so the `!= 1` test fails, the else branch runs and the lock is hidden. The new helper gives 13 % 12 = 1, so the level counts as first on page and the lock is hidden. Level 14 with no saved `Unlocked14` key and `UnlockLevels` off: old and new both get 2, read 0 from PlayerPrefs, disable `UIButtonScale` and set `locked`. The exempt path used to hide `redBG` before `lockImg`, and the merged branch hides them in the other order. Both happen in the same frame inside Start, so nothing observable changes. A test should cover levels 1, 12, 13, 14 and 49, each with and without an unlock key. It should check `locked`, the active state of `lockImg` and `redBG`, and whether `UIButtonScale` is enabled.

@@ -41,28 +41,20 @@
             stars[i].SetActive(true);
         }
 		
-        // getLevelOnPage returns 1 for levels 1, 13, 25 and 37, so these skip the lock check. Any
-        // other level stays locked until its "Unlocked" key is nonzero or the menu's UnlockLevels
-        // is set.
-        if (getLevelOnPage(thisLevel) != 1 && getLevelOnPage(thisLevel) != 13 && getLevelOnPage(thisLevel) != 25 && getLevelOnPage(thisLevel) != 37)
+        // getLevelOnPage returns 1 for levels 1, 13, 25, 37 and every twelfth level after, the
+        // first slot of each page, so these skip the lock check. Any other level stays locked
+        // until its "Unlocked" key is nonzero or the menu's UnlockLevels is set.
+        lockImg = transform.FindChild("Lock Img").gameObject;
+        bool firstOnPage = getLevelOnPage(thisLevel) == 1;
+        if (!firstOnPage && PlayerPrefs.GetInt("Unlocked"+thisLevel) == 0 && !MM.UnlockLevels)
         {
-            lockImg = transform.FindChild("Lock Img").gameObject;
-			if (PlayerPrefs.GetInt("Unlocked"+thisLevel) == 0 && !MM.UnlockLevels)
-			{
-				GetComponent<UIButtonScale>().enabled = false;
-				locked = true;
-			}
-			else
-            {
-                lockImg.SetActive(false);
-                redBG.SetActive(false);
-            }
+            GetComponent<UIButtonScale>().enabled = false;
+            locked = true;
         }
-        else 
+        else
         {
-            lockImg = transform.FindChild("Lock Img").gameObject;
-			redBG.SetActive(false);
             lockImg.SetActive(false);
+            redBG.SetActive(false);
         }
 	}
 	
@@ -102,10 +94,8 @@
 	
 	int getLevelOnPage(int myNum)
 	{
-		// Integer division already floors: 13/12 gives 1, so the page is 2 and the result is
-		// 13-12=1. The result equals myNum modulo 12, always in 0..11; for example, 12 gives 0.
-		int whichPage = (int)Mathf.Floor(myNum / 12)+1;
-		
-		return myNum - 12 * (whichPage - 1);
+		// Position of the level on its page of 12: myNum modulo 12, so 13 gives 1 and 12 gives 0.
+		// For positive levels the result is always in 0..11.
+		return myNum % 12;
 	}
 }
